A calibration run only ends properly when its time runs out. If a pass throws, the progress window closes with no log entry and no message. Starting again leaves the earlier result view open, even if the new run is cancelled or fails. Closing the calibration screen does not stop a run, so it can keep using the device after it has been handed back. When passes take longer than the shot delay, Cancel may never get through.

Log and show every failure, including setup failures. Hide old results on start, stop the run on close, keep Cancel working, and ignore a second start during a run.

The start handler has one good path and several poor ones. When the loop reaches endTime, the progress window is hidden, the timer stops and ShowResult becomes true. Every other ending goes through the same continuation, which returns early when the task is cancelled or faulted. Nobody reads the exception there, and the comment above it says as much: the await does not rethrow calibration errors, so the catch blocks below only see errors from setup.

For the user, a device read that fails halfway through looks exactly like pressing Cancel. The window disappears and nothing explains why. For whoever supports the device it is no better, because Logger is never called for that failure. A calibration that silently produces nothing is a poor outcome for a tool whose purpose is to produce a trustworthy timing value, so I treat this as the centre of the work.

The second weakness is the stale result view. The handler replaces the model collection at the start of each run, but nothing in the start path touches ShowResult. Suppose one run completes and ShowResult is true. The user starts another and cancels it after a few seconds. Under the present lines the continuation returns early and ShowResult is still true, so the view presents the new, unfinished models as if they were results. With the new lines ShowResult is false from the moment the run starts and stays false after the cancel.

The third is closing the screen. Dispose unsubscribes from the children, disposes them and calls Resume, and the mode recorded at construction is written back when it was not Maintenance. None of that reaches a loop that is waiting between passes. The only cancellation source is a local variable in the handler, reachable solely through the indicator's CancelCallback. The loop can therefore wake up after Resume and run more passes with a blocking object that has already been given back.

So the run's cancellation source has to live in a field. I keep a local reference as well, because the callback and the exception filter should refer to the run they belong to rather than to whatever the field holds later. Dispose cancels through the field after the event subscriptions are removed and before the children are disposed and Resume is called. With the start event already detached, no fresh run can slip in behind the cancel.

One field implies one run. Two overlapping runs would also share PathCrossItems, since each start replaces it. The progress window probably keeps the user from pressing start twice, but the handler should not depend on that. If the field is already set, the handler returns before it touches anything, and the finally block clears the field on every way out so that the next start works normally.

For the failures I considered keeping ContinueWith and reading the task's exception inside it. That would work, but it splits the handling between a continuation and the catch blocks, and the continuation does not necessarily run on the thread that started the calibration. A plain await with try and finally is simpler: the indicator comes down in the finally, and exceptions travel to the handler's own catch. It also means ShowResult is set back on the calling context, which suits a bound property better.

I put the indicator and the timer into a separate method that wraps the loop, so the handler reads as setup, run, result. The order of events matters to the user here: the finally stops the timer and hides the window first, and only then does the handler's catch show the error. The message therefore does not appear underneath a progress window that is still open.

The two existing catch blocks differ only in that a null reference is shown to the user and everything else is merely logged. Once loop failures arrive there too, that distinction has no justification, because a communication error is at least as interesting to the user as a null reference. I merge them into one block that logs and shows the exception with the same arguments the null reference case uses today. Setup errors of other types become visible as well, which is a deliberate change.

Cancellation must not be reported as an error. I catch OperationCanceledException, which covers the TaskCanceledException thrown by the delay, but only when this run's source has really been cancelled. Without that filter, a cancellation exception raised inside a device call for its own reasons, such as an internal timeout, would vanish just as faults do today. With the filter it falls through to the general block and is logged and shown.

Then there is Cancel itself. The loop awaits only when time is left over from the shot delay. With a 500 ms delay and a 120 ms pass it waits 380 ms, and that stays as it is. With a 700 ms pass the offset is minus 200 ms, so the present code skips the wait and starts the next pass at once. If the handler runs on the UI thread, as it probably does, that loop never gives the thread back, and neither a click on Cancel nor closing the screen can be processed until endTime.

I therefore give every pass a minimum pause of 20 ms. The 700 ms pass is now followed by 20 ms of waiting, and a 490 ms pass, which leaves 10 ms today, also gets 20. I prefer a short real delay to Task.Yield, because a yield may queue the continuation ahead of input and of the indicator's own updates. The cost is small next to a pass that already overruns its period, and passes with 20 ms or more to spare keep their timing.

When Dispose cancels, the rest of the handler runs either immediately or once the dispatcher is free. Both orders are safe: the cancelled delay prevents further passes, the window is hidden, and the filtered catch swallows the exception without setting ShowResult. I do not dispose the cancellation source, because a late call to CancelCallback on a disposed source would throw, and the present code does not dispose it either. The overview comment at the top needs the additional endings.

Tests should use a stubbed service whose pass throws, and check that the error is logged and shown once, the indicator is hidden and ShowResult stays false. Another should complete a run, start a second, cancel it, and find ShowResult false with no error shown. A third should dispose during the wait and verify that no pass happens after Resume. Raising the start event twice should yield one indicator, and a pass longer than the shot delay should still respond to the cancel callback.

@@ -4,8 +4,9 @@
  * Dispose reverses each step. The object returned by Pause is handed to every child view model and
  * path model. A sound-speed calculator child supplies SpeedSound, and a device-setting child
  * raises the event that starts calibration. Calibration builds one PathCrossModel per path length
- * and runs them at the shot delay until the calibration time ends or the user cancels, and
- * AcceptCommand then asks each model to accept its calibration.
+ * and runs them at the shot delay until the calibration time ends, a pass fails, the user cancels
+ * or Dispose is called. Only one run is active at a time, and only a run that reaches its end
+ * shows results. AcceptCommand then asks each model to accept its calibration.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -66,6 +67,15 @@
         /// Mode read at construction; Dispose writes it back only when it was not Maintenance.
         /// </summary>
         private OperationModeEnum CurrentDeviceMode;
+        /// <summary>
+        /// Cancels the calibration run in progress; null while no run is active.
+        /// </summary>
+        private CancellationTokenSource _calibrationCancelSource;
+        /// <summary>
+        /// Shortest wait between two passes, so that Cancel and Dispose can be handled even when a
+        /// pass takes longer than the shot delay.
+        /// </summary>
+        private static readonly TimeSpan MinPassPause = TimeSpan.FromMilliseconds(20);
         #endregion
 
         #region Constructors
@@ -158,6 +168,17 @@
         /// </summary>
         private async void DeviceSetting_StartCalibration(object sender, System.EventArgs e)
         {
+            // A second run would share the device and PathCrossItems with the first one.
+            if (_calibrationCancelSource != null)
+                return;
+
+            // The local reference ties the handler to its own run; the field lets Dispose stop it.
+            var cancelSource = new CancellationTokenSource();
+            _calibrationCancelSource = cancelSource;
+
+            // Results of the previous run are hidden until this run reaches its end.
+            ShowResult = false;
+
             try
             {
                 // Each run replaces the collection, which discards the previous run's models.
@@ -179,45 +200,59 @@
                 // minute after beginTime.
                 var endTime = beginTime.AddMilliseconds(time);
 
-                var calibrationCancelToken = new CancellationTokenSource();
-                var timer = UpdateIndicator(); 
-                // The progress range is in ticks, and the timer sets Value to the current ticks,
-                // so the bar fills from beginTime to endTime. Cancel in the indicator cancels the
-                // loop's token.
-                _busyIndicator = BusyIndicatorService.Show(new BusyIndicatorProgress(beginTime.Ticks, endTime.Ticks)
-                {
-                    Title = Properties.Resources.CalibrationDevice,
-                    ShowProgress = true,
-                    CancelCallback = () => calibrationCancelToken.Cancel()
-                });
-                timer.Start();
-
-                // ContinueWith runs whether the loop succeeds, faults or is cancelled. Because the
-                // continuation does not read t's exception, the await does not rethrow calibration
-                // errors, and the catch blocks below only see errors raised during setup.
-                await CalibrationProcess(endTime, calibrationCancelToken.Token)
-                    .ContinueWith(t =>
-                     {
-                         BusyIndicatorService.Hide();
-                         timer.Stop();
-
-                         if (t.IsCanceled || t.IsFaulted)
-                             return;
-                         
-                         // The result view is shown only when the loop ended by reaching endTime.
-                         ShowResult = true;
-                     });
-            }
-            catch (NullReferenceException ex)
-            {
+                await RunCalibration(beginTime, endTime, cancelSource);
+
+                // A cancelled or failed run throws above, so the result view is shown only when
+                // the loop ended by reaching endTime.
+                ShowResult = true;
+            }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                // The user cancelled or Dispose stopped the run. Neither is an error, and the
+                // result view stays hidden.
+            }
+            catch (Exception ex)
+            {
+                // Errors raised during setup and errors of the run itself both arrive here.
                 Logger.Error(ex);
-                // Null references are shown to the user as well as logged, while other exceptions
-                // are only logged.
                 NotificationService.ShowError(ex, true);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+            finally
+            {
+                _calibrationCancelSource = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Калибровка с окном ожидания, которое закрывается при любом исходе
+        /// </summary>
+        /// <param name="beginTime">Время начала</param>
+        /// <param name="endTime">Расчётное время конца</param>
+        /// <param name="cancelSource">Источник отмены текущей калибровки</param>
+        private async Task RunCalibration(DateTime beginTime, DateTime endTime, CancellationTokenSource cancelSource)
+        {
+            var timer = UpdateIndicator();
+            // The progress range is in ticks, and the timer sets Value to the current ticks,
+            // so the bar fills from beginTime to endTime. Cancel in the indicator cancels the
+            // loop's token.
+            _busyIndicator = BusyIndicatorService.Show(new BusyIndicatorProgress(beginTime.Ticks, endTime.Ticks)
+            {
+                Title = Properties.Resources.CalibrationDevice,
+                ShowProgress = true,
+                CancelCallback = () => cancelSource.Cancel()
+            });
+            timer.Start();
+
+            try
+            {
+                await CalibrationProcess(endTime, cancelSource.Token);
+            }
+            finally
+            {
+                // The indicator is gone before the caller reports an error.
+                timer.Stop();
+                BusyIndicatorService.Hide();
             }
         }
 
@@ -241,14 +276,15 @@
                 }
 
                 // The wait is the delay minus the pass duration. With a 500 ms delay and a 120 ms
-                // pass, the loop waits 380 ms, and a pass longer than the delay gets no wait.
+                // pass, the loop waits 380 ms. A pass that leaves less than MinPassPause is still
+                // followed by that pause.
                 var offset = delayCalibration - DateTime.Now.Subtract(beginCalculateTime);
-                if (offset.TotalMilliseconds > 0)
-                {
-                    // If the token is cancelled during this wait, TaskCanceledException ends the
-                    // task as cancelled.
-                    await Task.Delay(offset, token);
-                }
+                if (offset < MinPassPause)
+                    offset = MinPassPause;
+
+                // If the token is cancelled during this wait, TaskCanceledException ends the
+                // task as cancelled.
+                await Task.Delay(offset, token);
 
                 // The end check comes after the wait, so at least one pass runs even when endTime
                 // has already passed.
@@ -375,6 +411,9 @@
             DeviceSetting.StartCalibrationEventHandler -= DeviceSetting_StartCalibration;
             DeviceSetting.HasSavedChanged -= DeviceSetting_HasSavedChanged;
             CalculatorSpeedSound.SpeedSoundChanged -= CalculatorSpeedSound_SpeedSoundChanged;
+            // A run in progress must make no further passes once the device is handed back by
+            // Resume. The start event is already detached, so no new run can begin.
+            _calibrationCancelSource?.Cancel();
             CalculatorSpeedSound.Dispose();
             DeviceSetting.Dispose();
             ModbusService.Resume(_blockingObject);
